Setting up the representation mode dialog means keeping two separate twelve-entry lists of the same combo boxes in step: one prepares each combo, the other says which mode table fills it. An object type that is added to only one of them compiles without complaint and then shows either an empty combo or one that ignores its stored mode and the user's choice. Each combo and its mode table should be stated together, once. The dialog must behave as it does today, with every combo offering the same modes from the same table.

The constructor currently prepares the combos in two passes. InitializeAllCombos names all twelve and gives each its width, its value and display paths and the shared SelectionChanged handler. LoadAllComboLists then names the same twelve again, in the same order, this time paired with a mode table. Nothing ties the two lists together except that somebody typed both correctly.

The two halves are only useful together, and the constructor comment admits it: the paths and the item sources must both be there before any SelectedValue is assigned. If a new combo goes into the first list only, it has paths and a handler but no items, so assigning a SelectedValue picks nothing. If it goes into the second list only, it has items but no "Key" path, so an integer mode never matches a row, and without the handler a user's choice is never picked up. Neither slip produces a compile error, which makes the duplication worse than mere length.

The cure is to let one call do the whole job for one combo. InitializeCombo takes the table name as a second argument and, after attaching the handler, passes the combo and that name to LoadComboList. InitializeAllCombos then becomes the only list, each line reading as a combo and its table. LoadAllComboLists has nothing left to do and goes away, along with its call in the constructor. Because the table name is a required parameter, preparing a combo without naming its source no longer compiles.

I could go the other way and keep the list in LoadAllComboLists, with LoadComboList doing the setup first. That touches fewer lines, but a method called "load" would then also be attaching an event handler and setting a width, which is a surprising place to look for it. "Initialize" covers both halves honestly. I also considered a dictionary from combo to table name with a loop over it, but twelve plain calls say the same thing without a new structure, and they match how the file already reads. LoadComboList stays a separate method, since its handling of a missing table is a distinct concern with its own comment.

The ordering needs a check. Today every combo is configured before the first table is read; afterwards the beam combo is configured and filled before the plate combo is touched. For any single combo the sequence is unchanged: width, paths, handler, then items. InitializeCombo works only on the combo it is given, so interleaving them should not matter. The tables are also still requested in the same order, from "ReprModeBeam" through to the second "ReprModeBolt".

Two examples show it. For BeamModes, the present lines call InitializeCombo(BeamModes) and later LoadComboList(BeamModes, "ReprModeBeam"); the new line InitializeCombo(BeamModes, "ReprModeBeam") ends with the same load, leaving a width of 120, "Key" and "RunName" as paths, and the beam table as source. For AnchorModes, the present pairing is "ReprModeBolt", the same table that BoltModes uses, and the new line keeps it. That pairing looks like a copying slip but I have no grounds to treat it as one, so it stays, as does StudModes with "ReprModeConnector".

A table that cannot be read is the remaining edge case. The comment on LoadComboList says the combo then keeps no items, and since I leave that method alone, the outcome is the same: a configured but empty combo, with the next one still being set up. The constructor comment does need rewording, because it describes paths and item sources as coming from two separate steps. The summary on InitializeCombo should mention the table as well, since filling the combo becomes part of its work.

A test should pin down the pairing itself: after construction, each of the twelve combos has "Key" and "RunName" as its paths and its items come from the expected table, with the bolt and anchor combos both drawing on "ReprModeBolt". It is also worth checking that changing a combo updates its row exactly once, which would catch a handler attached twice. The combos are private and the tables come from the installed database, so this is probably a manual check of the open dialog rather than an isolated unit test.

@@ -171,11 +171,9 @@
 
             LoadDisplayStrings();
 
+            // Gives every combo its display and value paths and its item source, all of which must
+            // be in place before any SelectedValue is assigned to it.
             InitializeAllCombos();
-
-            // The combos need their display and value paths, set in InitializeAllCombos, and their
-            // item sources before any SelectedValue is assigned to them.
-            LoadAllComboLists();
 
             // ReprModeObjects must be loaded before SetDefaultProfile, because LoadProfileObjects
             // filters that table.
@@ -300,26 +298,27 @@
 
         private void InitializeAllCombos()
         {
-            InitializeCombo(BeamModes);
-            InitializeCombo(PlateModes);
-            InitializeCombo(BoltModes);
-            InitializeCombo(CameraModes);
-            InitializeCombo(StudModes);
-            InitializeCombo(FoldedPlateModes);
-            InitializeCombo(GratingModes);
-            InitializeCombo(SlabModes);
-            InitializeCombo(SpecialPartModes);
-            InitializeCombo(WallModes);
-            InitializeCombo(WeldModes);
-            InitializeCombo(AnchorModes);
+            InitializeCombo(BeamModes, "ReprModeBeam");
+            InitializeCombo(PlateModes, "ReprModePlate");
+            InitializeCombo(BoltModes, "ReprModeBolt");
+            InitializeCombo(CameraModes, "ReprModeCamera");
+            InitializeCombo(StudModes, "ReprModeConnector");
+            InitializeCombo(FoldedPlateModes, "ReprModeFoldedPlate");
+            InitializeCombo(GratingModes, "ReprModeGrating");
+            InitializeCombo(SlabModes, "ReprModeSlab");
+            InitializeCombo(SpecialPartModes, "ReprModeSpecialPart");
+            InitializeCombo(WallModes, "ReprModeWall");
+            InitializeCombo(WeldModes, "ReprModeWeld");
+            InitializeCombo(AnchorModes, "ReprModeBolt");
         }
 
         /// <summary>
         /// Items from the mode tables are matched by their "Key" column and shown by "RunName", so
         /// an integer passed to SelectedValue selects the row whose Key equals it. All combos share
         /// one SelectionChanged handler, which finds the owning list row by comparing the sender.
-        /// </summary>
-        private void InitializeCombo(ComboBox combo)
+        /// Once set up, the combo is filled from the mode table named by tableName.
+        /// </summary>
+        private void InitializeCombo(ComboBox combo, string tableName)
         {
             string SelValue = "Key";
             string DisplayValue = "RunName";
@@ -327,22 +326,7 @@
             combo.SelectedValuePath = SelValue;
             combo.DisplayMemberPath = DisplayValue;
             combo.SelectionChanged += ReprModes_SelectionChanged;
-        }
-
-        private void LoadAllComboLists()
-        {
-            LoadComboList(BeamModes, "ReprModeBeam");
-            LoadComboList(PlateModes, "ReprModePlate");
-            LoadComboList(BoltModes, "ReprModeBolt");
-            LoadComboList(CameraModes, "ReprModeCamera");
-            LoadComboList(StudModes, "ReprModeConnector");
-            LoadComboList(FoldedPlateModes, "ReprModeFoldedPlate");
-            LoadComboList(GratingModes, "ReprModeGrating");
-            LoadComboList(SlabModes, "ReprModeSlab");
-            LoadComboList(SpecialPartModes, "ReprModeSpecialPart");
-            LoadComboList(WallModes, "ReprModeWall");
-            LoadComboList(WeldModes, "ReprModeWeld");
-            LoadComboList(AnchorModes, "ReprModeBolt");
+            LoadComboList(combo, tableName);
         }
 
         /// <summary>
